A date can only be set relative to today. There is no way to move an existing date forward or back by a number of days or months. Callers building report periods adjust the day, month and year fields by hand and handle year rollover themselves. A hand-built date such as 31 February then breaks later date calculations. Shifting a chosen date by days or by months should be supported directly, with rollover and short months handled correctly.

Today the class stores a date as three loose integers, with -1 meaning "not chosen". The only arithmetic that sets a date is `mettreAaujourdhui`, which sets the fields from `DateTime.Today.AddDays(inNbJours)`. The only way to get "a month after a given date" or "ten days before this date" is to edit `jour`, `mois` and `annee` directly. The report code probably does exactly that: it bumps the month and then fixes the overflow with `mois -= 12` and `annee++`. That pattern is fragile. Stepping from 31 January to the next month gives 31/02, and `verifDateChoisi` accepts it because all three fields are positive. The error only surfaces later, when `jourDate1MoinDate2` or `recupJourSemaine` builds a `new DateTime(annee, mois, jour)` and gets an exception.

I want two instance operations on an existing date: one that shifts it by a number of days and one that shifts it by a number of months. Negative values move it backwards. Both delegate to `DateTime.AddDays` and `DateTime.AddMonths`, which already handle year rollover, leap years and short months. `AddMonths` clamps the day to the last day of the target month, which is the usual expectation for "same day next month". `mettreAaujourdhui` already copies a `DateTime` into the three fields. Rather than repeat those three assignments in three places, I factor them into a small private helper and use it from `mettreAaujourdhui` as well. Its behaviour is unchanged: it still sets today plus `inNbJours`.

One alternative the code suggests is a static method returning a new `DateFiltre`, like `dateAujourdhui`. But the existing callers mutate their own instances in place, for example `dateDebutStat.mettreAaujourdhui()`. An in-place method matches that style and lets a caller write `dateFin.ajouterMois(3)` directly.

For an unchosen date (any field at -1 or 0), both operations do nothing. This follows the file's convention that functions such as `jourDate1MoinDate2` and `recupDateTexte` treat an unchosen date as a neutral case rather than throwing. A date whose fields form an impossible day, like 31/02, still throws from the `DateTime` constructor, just as `recupJourSemaine` already does. I keep that behaviour rather than silently correcting it here. The public names, the serialized fields and every existing method result stay the same, so current callers are unaffected.

Some examples. Today, 31/01/2024 with `mois` incremented by hand becomes 31/02/2024, and `jourDate1MoinDate2` on it throws. With the new month shift it becomes 29/02/2024, and on 31/01/2023 it becomes 28/02/2023. Shifting 30/12/2024 by 5 days gives 04/01/2025. Shifting 15/03/2024 by -3 months gives 15/12/2023. Tests should pin down those cases, a shift of 0, and that an unchosen date keeps -1 in all three fields after either call.

@@ -31,10 +31,17 @@
     /// </summary>
     public void mettreAaujourdhui(int inNbJours = 0)
     {
-        DateTime date = DateTime.Today.AddDays(inNbJours);
-        jour = date.Day;
-        mois = date.Month;
-        annee = date.Year;
+        affecterDate(DateTime.Today.AddDays(inNbJours));
+    }
+
+    /// <summary>
+    /// Recopie le jour, le mois et l'annee de inDate.
+    /// </summary>
+    private void affecterDate(DateTime inDate)
+    {
+        jour = inDate.Day;
+        mois = inDate.Month;
+        annee = inDate.Year;
     }
 
     /// <summary>
@@ -119,6 +126,31 @@
     }
 
     /// <summary>
+    /// Decale la date de inNbJours jours (recule si negatif); ne fait rien si la date n'est pas choisie.
+    /// </summary>
+    public void ajouterJours(int inNbJours)
+    {
+        if (!verifDateChoisi(this))
+        {
+            return;
+        }
+        affecterDate(new DateTime(annee, mois, jour).AddDays(inNbJours));
+    }
+
+    /// <summary>
+    /// Decale la date de inNbMois mois (recule si negatif); le jour est ramene au dernier jour du mois si besoin.
+    /// Ne fait rien si la date n'est pas choisie.
+    /// </summary>
+    public void ajouterMois(int inNbMois)
+    {
+        if (!verifDateChoisi(this))
+        {
+            return;
+        }
+        affecterDate(new DateTime(annee, mois, jour).AddMonths(inNbMois));
+    }
+
+    /// <summary>
     /// Vrai si les deux dates n'ont pas le meme jour, mois et annee.
     /// </summary>
     public static bool differenceDate(DateFiltre inDate1, DateFiltre inDate2)
